The due-date dialog accepts any day once its editor holds one. The title forms then compare that day with the title's emission date themselves, after the dialog has already closed, so a user who picks too early a day loses the window and has to start over. Let a caller optionally tell the dialog the earliest acceptable day. When it does, the dialog should show that limit and refuse an earlier day on OK, staying open so the date can be corrected. The limit day itself is valid. Callers that give no limit must see no difference.

The dialog takes a starting due date and nothing else about the title, so when OK runs it has no way to know which days make sense. Once it has a date in the editor it goes straight to setting DialogResult, which closes the modal form. The forms for payable titles, receivable titles and cheques compare DataVencimento with data_emissao only after that, when the window in which the user could have corrected the date is gone. The rule is about the very value this dialog collects, so the dialog is the right place to apply it while the user is still there.

I want the limit to be optional and to arrive at construction. The boleto form opens the dialog with DateTime.Now and no title row in that call, so a mandatory emission date would not suit it. A second public constructor taking the due date and a nullable minimum covers both cases, and the existing one-argument constructor delegates to it with null, so the fixed caption and title stay written once. I prefer this to a settable property because the limit belongs to the dialog's starting state, as the seeded date does, and nothing needs to change it while the window is open.

The protected constructor also has to carry the value, since that is where the controls get their contents. Making it a trailing optional parameter lets FormVencimentoTituloResidual, which derives from this dialog and probably passes its own caption and title, keep compiling as it is. It can pass a minimum later if that makes sense for it.

Another route is to set a lower bound on the date editor itself. I decide against it because the editor might then adjust or reject a typed value on its own terms, and I would have to check how the custom editor type behaves. A check in btnOK_Click follows the pattern already there: show a message, put the focus back on dateEditVencimento, and return without setting DialogResult.

Time parts need care. DataVencimento already drops the time of the chosen day, so comparing it with a minimum of 10/03/2024 14:00 would refuse 10/03/2024 itself. I therefore store only the date of the minimum and refuse only what is strictly earlier. A caller that keeps its own comparison against an emission date with a time part would still reject that same day afterwards; emission dates probably carry no time, but that is worth checking when the callers start passing the limit.

Take a title due on 20/03/2024 and issued on 10/03/2024, where the user picks 05/03/2024. At present OK closes the dialog and DataVencimento returns 05/03/2024, leaving the caller to complain. With the minimum passed in, OK shows "A data de vencimento não pode ser anterior a 10/03/2024." under Brazilian date settings and the dialog remains open. Picking 10/03/2024 closes it with OK, and with no minimum 05/03/2024 is still accepted as it is now.

The user should also see the limit before running into it, so a small label under the date reads "A partir de 10/03/2024". There is room for one line above the buttons, which start at 50, so the window need not grow. Without a minimum the label has no text and, being auto-sized, shows nothing. If the seeded date is itself before the minimum I leave it in place: it is the title's current value, and OK explains why it cannot be kept. The comment on DataVencimento needs adjusting too, because the new check reads the property before OK has accepted anything, though after a DateTime has been found.

Tests should pin down four things: a day before the minimum leaves DialogResult unset, the minimum day is accepted even when the minimum carries a time, a later day is accepted, and the one-argument constructor still accepts an early day. The refusal opens a message box, so that case needs whatever means the test project has of dismissing one. The existing callers need no change to keep working; passing data_emissao from the title forms is a separate step.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that holds one date editor, seeded with the given due date, and returns the
- * chosen day through DataVencimento once OK has found a date in the editor. The protected
- * constructor sets the caption and the window title, and the public one passes fixed texts. Cancel
- * closes through CancelButton with no check.
+ * chosen day through DataVencimento once OK has found a date in the editor. A caller may also give
+ * the earliest day allowed, which the dialog shows and OK then enforces. The protected constructor
+ * sets the caption and the window title, and the public ones pass fixed texts. Cancel closes
+ * through CancelButton with no check.
  */
 using System;
 using System.Windows.Forms;
@@ -23,24 +24,39 @@
         private SimpleButton btnOK;
         private SimpleButton btnCancelar;
         private Label labelVencimento;
+        private Label labelDataMinima;
 
-        public FormMudarVencimentoTituloFinanceiro(DateTime dataVencimento) : this(dataVencimento, "Novo Vencimento", "Mudar Vencimento do Título")
+        // Earliest day that OK accepts, without time part; null when the caller sets no limit.
+        private readonly DateTime? dataMinima;
+
+        public FormMudarVencimentoTituloFinanceiro(DateTime dataVencimento) : this(dataVencimento, null)
         {
         }
 
-        /// <summary>The dialog with its date's caption and its title.</summary>
-        protected FormMudarVencimentoTituloFinanceiro(DateTime dataVencimento, string legenda, string titulo)
+        /// <summary>The dialog that refuses, on OK, a day before dataMinima. Null sets no limit.</summary>
+        public FormMudarVencimentoTituloFinanceiro(DateTime dataVencimento, DateTime? dataMinima) : this(dataVencimento, "Novo Vencimento", "Mudar Vencimento do Título", dataMinima)
+        {
+        }
+
+        /// <summary>The dialog with its date's caption, its title and, if given, the earliest day allowed.</summary>
+        protected FormMudarVencimentoTituloFinanceiro(DateTime dataVencimento, string legenda, string titulo, DateTime? dataMinima = null)
         {
             // The controls must exist before the caption and the starting date can be set on them.
             InitializeComponent();
             labelVencimento.Text = legenda;
             Text = titulo;
             dateEditVencimento.EditValue = dataVencimento;
+            this.dataMinima = dataMinima?.Date;
+            if (this.dataMinima.HasValue)
+            {
+                labelDataMinima.Text = "A partir de " + this.dataMinima.Value.ToShortDateString();
+            }
         }
 
         public DateTime DataVencimento
         {
-            // The cast only holds once OK has accepted a DateTime. Date drops any time part, so
+            // The cast only holds once btnOK_Click has found a DateTime in the editor, which it does
+            // before it compares the day with the minimum. Date drops any time part, so
             // 10:30 on a given day returns midnight of that day.
             get { return ((DateTime)dateEditVencimento.EditValue).Date; }
         }
@@ -55,6 +71,13 @@
                 dateEditVencimento.Focus();
                 return;
             }
+            // The minimum day itself is accepted. An earlier one keeps the dialog open for correction.
+            if (dataMinima.HasValue && DataVencimento < dataMinima.Value)
+            {
+                XtraMessageBox.Show(this, "A data de vencimento não pode ser anterior a " + dataMinima.Value.ToShortDateString() + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dateEditVencimento.Focus();
+                return;
+            }
             // Setting DialogResult on a modal form closes it with OK.
             DialogResult = DialogResult.OK;
         }
@@ -65,6 +88,7 @@
             this.btnOK = new SimpleButton();
             this.btnCancelar = new SimpleButton();
             this.labelVencimento = new Label { Location = new System.Drawing.Point(12, 15), AutoSize = true };
+            this.labelDataMinima = new Label { Location = new System.Drawing.Point(12, 34), AutoSize = true };
             this.SuspendLayout();
             this.dateEditVencimento.Location = new System.Drawing.Point(130, 12);
             this.dateEditVencimento.Name = "dateEditVencimento";
@@ -85,7 +109,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(264, 85);
-            this.Controls.AddRange(new Control[] { this.labelVencimento, this.dateEditVencimento, this.btnOK, this.btnCancelar });
+            this.Controls.AddRange(new Control[] { this.labelVencimento, this.dateEditVencimento, this.btnOK, this.btnCancelar, this.labelDataMinima });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
